This file warns that enums sharing a member name such as DOC sit at different numbers, so values must be mapped by name rather than cast. But nothing here does that mapping, so each caller has to write its own lookup and handle the awkward names itself: vcf against VCF, ePub against EPUB, and the four CSV-style export members that differ only by case. I want one shared, predictable way to turn an export type into the matching load type and back. It should also give a load type's compound-document or zipped-Office kind. When no member matches, it should return a clear "no match" value instead of a wrong member.

The file is a set of int-backed enums whose members count up by position. The header and the EnumLoadType summary both point out the main trap. EnumExportType.DOC is 1 and EnumLoadType.DOC is 9, so a plain cast of EnumExportType.DOC to EnumLoadType gives BMP. The comments say to map by name instead, but the file offers nothing that does it. A warning without a tool means every caller rewrites the same lookup, and each one can get the odd cases wrong in its own way.

Those odd cases are real. EnumLoadType spells the vCard member vcf and the e-book member ePub. EnumExportType spells them VCF and EPUB. A case-sensitive lookup misses both pairs, which the vcf comment already says of vcf. A lookup that simply ignores case runs into EnumExportType's CSV, csv, Csv and CSv. These are four distinct members that such a lookup cannot tell apart, as the comment above csv notes. A naive Enum.TryParse with ignoreCase into EnumExportType would settle such a clash silently instead of reporting it.

I want one generic routine, TryMapByName, that takes a value of one enum type and finds the member of another enum type with the same name. The rule is an exact, ordinal match first. If there is none, it falls back to a case-insensitive match, but only when exactly one member of the target fits. That rule handles vcf/VCF and ePub/EPUB. It can never pick one of several case variants by guess, and an exact name always wins even if a looser clash exists. The routine returns false and leaves the result at default when nothing fits.

I put it in a small static class, EnumMapper, at the end of this file, inside FileConverter.Enums. This file is where the warning lives, and callers already import this namespace. I considered putting the maps as explicit switch tables instead. With more than a hundred members that would be a long, hand-kept list. It would drift every time someone appends a format, which the enums clearly get often. Name matching follows the enums automatically. The only cost is that a member with no counterpart maps to nothing, and that is the honest answer.

On top of the generic routine I want four plain wrappers for the pairs that matter to this program. ToLoadType and ToExportType return None when nothing matches. Both enums have None at 0, so that value already means "no kind", and None itself maps exactly onto None. ToCompoundDocument and ToOffice2010zippedXLSType are different. EnumCompoundDocument and EnumOffice2010zippedXLSType start at 1, and their comments say 0 names no member. Returning default there would hand back an undefined 0, so these two return a nullable and give null on a miss. Every member of both enums (DOC, DOT, XLS, XLT and DOCM, XLSM, PPTM, POTM) exists by the same name in EnumLoadType, so the forward direction covers all of them.

There are guards to decide. The generic constraints can only be struct, because I don't want to rely on a language version that allows an Enum constraint. So the routine first checks that both type arguments are enums and returns false otherwise, rather than throwing from Enum.GetNames. It also checks Enum.IsDefined on the source value. Without that check, an out-of-range value such as (EnumExportType)500 would turn into the string "500". Enum.Parse would then accept that as a number and produce an undefined target value, which is exactly the cast problem this is meant to avoid. With the check, it returns false, and the wrapper gives None.

Here are worked values. EnumExportType.DOC is 1, and a cast gives EnumLoadType.BMP. Through ToLoadType, the name "DOC" matches exactly and the result is EnumLoadType.DOC, which is 9. EnumExportType.EPUB has no exact partner. Ignoring case, only ePub fits, so the result is EnumLoadType.ePub. EnumExportType.VCF maps to vcf the same way, and going back, EnumLoadType.vcf finds only VCF in EnumExportType. EnumExportType.csv has no exact partner in EnumLoadType, but ignoring case it meets a single member there, CSV, so it maps to CSV. EnumLoadType.CSV going the other way matches EnumExportType.CSV exactly and never reaches the ambiguous fallback.

Misses also behave predictably. EnumExportType.ChangePassword, Email or Compress have no EnumLoadType partner, so ToLoadType gives None. EnumLoadType.Image, Word or AllVBAFiles have no EnumExportType partner, so ToExportType gives None. ToCompoundDocument(EnumLoadType.XLS) gives EnumCompoundDocument.XLS, which is 3, while the load value was 38. ToCompoundDocument(EnumLoadType.XLSX) gives null. ToOffice2010zippedXLSType(EnumLoadType.PPTM) gives PPTM, which is 3.

The Description attributes are not involved. The routine works on member names from ToString and Enum.GetNames, never on display text. Existing calls to GetDescription, which is defined elsewhere, keep reading the attributes as before. No member is renamed, reordered or renumbered, so stored numeric values and every existing comparison such as FolderType == EnumFolderType.Folder or SourceType == EnumSourceType.Folder stay exactly as they are. The new class only adds members to the namespace. Nothing else in the file has to change in behaviour.

Several comments should now point at the helper so readers find it where the warning is given. The header gets a note that EnumMapper does the mapping and what it returns on a miss. The EnumLoadType summary gets the DOC example through ToLoadType. The vcf comment explains that the fallback pairs vcf with VCF in both directions. The CSV-family comment explains why the mapper only ignores case when a single member fits. The EnumCompoundDocument summary says why its mapping returns null rather than 0. The existing statements in those comments stay true, so I extend them rather than rewrite them.

The lambdas passed to Array.Find and Array.FindAll capture the local name, which is fine. Unboxing the object from Enum.Parse into TTarget is safe because Enum.Parse returns a boxed value of exactly that enum type. The cost is a GetNames call and a linear scan per mapping. That is trivial for enums of this size and not worth caching.

A test should pin down several cases. It should map EnumExportType.DOC to EnumLoadType.DOC and not BMP. It should cover EPUB to ePub and VCF to vcf, then vcf back to VCF. It should check that csv maps to EnumLoadType.CSV and that EnumLoadType.CSV maps back to EnumExportType.CSV, not to one of the other case variants. It should check that ChangePassword gives None and that an undefined cast value gives None. It should check that ToCompoundDocument returns null for XLSX and XLS for XLS. Finally, it should call TryMapByName with a non-enum type argument, such as int, and confirm it returns false instead of throwing.

@@ -4,7 +4,8 @@
  * members count up by one from the first member, so a member's number depends on where it sits.
  * Some members carry a Description attribute holding display text for code that reads it by
  * reflection. Enums that share a name such as DOC don't share its number, so values must be mapped
- * between them by name, not by cast.
+ * between them by name, not by cast; the EnumMapper class at the end of the file does that mapping
+ * and returns None, or null where an enum has no zero member, when no member of the target matches.
  */
 namespace FileConverter.Enums
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Numbering starts at 1, giving DOC=1, DOT=2, XLS=3 and XLT=4; the default value 0 matches no
-    /// member, so an unset field of this type names no kind.
+    /// member, so an unset field of this type names no kind, and EnumMapper.ToCompoundDocument
+    /// returns null rather than 0 for a load type that is not one of these four kinds.
     /// </summary>
     public enum EnumCompoundDocument
     {
@@ -110,7 +112,8 @@
         /// <summary>
         /// CSV, csv, Csv and CSv are distinct members because C# names are case-sensitive; any name
         /// lookup that ignores case can't tell them apart, and Csv has no Description text of its
-        /// own.
+        /// own. EnumMapper therefore prefers an exact match and maps into this enum by a
+        /// case-insensitive name only when a single member fits.
         /// </summary>
         [System.ComponentModel.Description("Advance Merge")]
         csv,
@@ -174,7 +177,8 @@
 
     /// <summary>
     /// None is 0 and DOC lands at 9 here, against 1 in EnumExportType, so casting
-    /// EnumExportType.DOC to this type gives BMP; map by name instead.
+    /// EnumExportType.DOC to this type gives BMP; map by name instead, as EnumMapper.ToLoadType
+    /// does, which turns EnumExportType.DOC into DOC.
     /// </summary>
     public enum EnumLoadType
     {
@@ -272,7 +276,8 @@
         Folder,
         /// <summary>
         /// vcf is lower-case, so a case-sensitive name lookup against EnumExportType.VCF won't
-        /// match it.
+        /// match it; EnumMapper falls back to a case-insensitive match when no exact name exists, so
+        /// it pairs vcf with VCF in both directions.
         /// </summary>
         vcf,
         EML,
@@ -459,4 +464,86 @@
 
     #endregion
 
+    #region static class EnumMapper
+
+    /// <summary>
+    /// Maps a member of one of these enums to the member of another enum that has the same name,
+    /// since shared names sit at different numbers and a cast would pick the wrong member.
+    /// </summary>
+    public static class EnumMapper
+    {
+        /// <summary>
+        /// Finds the member of TTarget whose name matches the name of value. An exact, case-sensitive
+        /// match wins; otherwise a match that ignores case is taken only when exactly one member of
+        /// TTarget fits, so EPUB finds ePub and VCF finds vcf, but no case variant is picked by guess.
+        /// Returns false, with result left at default, when either type is not an enum, value is not
+        /// a defined member, or no single member matches.
+        /// </summary>
+        public static bool TryMapByName<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            result = default(TTarget);
+            if (!typeof(TSource).IsEnum || !typeof(TTarget).IsEnum || !System.Enum.IsDefined(typeof(TSource), value))
+            {
+                return false;
+            }
+
+            string name = value.ToString();
+            string[] names = System.Enum.GetNames(typeof(TTarget));
+            string match = System.Array.Find(names, candidate => string.Equals(candidate, name, System.StringComparison.Ordinal));
+            if (match == null)
+            {
+                string[] loose = System.Array.FindAll(names, candidate => string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase));
+                if (loose.Length != 1)
+                {
+                    return false;
+                }
+
+                match = loose[0];
+            }
+
+            result = (TTarget)System.Enum.Parse(typeof(TTarget), match);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the load type named like exportType, or EnumLoadType.None when there is none.
+        /// </summary>
+        public static EnumLoadType ToLoadType(EnumExportType exportType)
+        {
+            EnumLoadType loadType;
+            return TryMapByName<EnumExportType, EnumLoadType>(exportType, out loadType) ? loadType : EnumLoadType.None;
+        }
+
+        /// <summary>
+        /// Gives the export type named like loadType, or EnumExportType.None when there is none.
+        /// </summary>
+        public static EnumExportType ToExportType(EnumLoadType loadType)
+        {
+            EnumExportType exportType;
+            return TryMapByName<EnumLoadType, EnumExportType>(loadType, out exportType) ? exportType : EnumExportType.None;
+        }
+
+        /// <summary>
+        /// Gives the compound document kind named like loadType, or null because 0 names no member.
+        /// </summary>
+        public static EnumCompoundDocument? ToCompoundDocument(EnumLoadType loadType)
+        {
+            EnumCompoundDocument compound;
+            return TryMapByName<EnumLoadType, EnumCompoundDocument>(loadType, out compound) ? compound : (EnumCompoundDocument?)null;
+        }
+
+        /// <summary>
+        /// Gives the zipped Office kind named like loadType, or null because 0 names no member.
+        /// </summary>
+        public static EnumOffice2010zippedXLSType? ToOffice2010zippedXLSType(EnumLoadType loadType)
+        {
+            EnumOffice2010zippedXLSType zipped;
+            return TryMapByName<EnumLoadType, EnumOffice2010zippedXLSType>(loadType, out zipped) ? zipped : (EnumOffice2010zippedXLSType?)null;
+        }
+    }
+
+    #endregion
+
 }
